The mop head is pinned to a fixed height, yet its movement still responds to height. The follow threshold counts how high the target sits, so a raised target keeps the pull on even when the head is directly beneath it, and part of that pull points into the floor. The pinning also leaves falling speed and spin in the body, to work against the pin on every step. The head should follow along the floor only, rest once it is within the follow threshold horizontally, and carry no vertical speed or spin between steps. Sideways pull strength must stay as it is.

The mop head lives on a plane. LockYPosition writes a height of 0.045 on every physics step, and rotation is pinned alongside it, so the only freedom the head really has is along x and z. The rest of the movement logic does not respect that. It measures and pushes in three dimensions, and it leaves the rigidbody with motion that the pinning then has to cancel again and again.

The first fault is in FollowMopTarget. It builds a target with y set to 0, but it does not use that flattened point for the threshold test. The test takes Vector3.Distance between the real mopTarget position and the mop, so any height difference counts towards FollowThreshold. The force then uses the flattened point, whose y of 0 is still 0.045 below the pinned head. So the two halves of the method disagree with each other, and neither matches the height at which the head is held.

Take a head at (1, 0.045, 2) and a target at (1, 0.25, 2), directly above it. The present distance is 0.205, which is over the default threshold of 0.08, so a force is applied. With FollowSpeed at 1.5 the multiplier is 37.5, and the force comes out as (0, -1.6875, 0): no sideways pull at all, only a push into the floor. That repeats on each step for as long as the mop is held there. Measured on the floor, the gap is zero, and nothing should be applied.

Now move the target to (1.05, 0.25, 2). The present distance is about 0.211, so the head is pulled with 1.875 along x plus the same downward 1.6875, although it is only 0.05 away horizontally. With the floor gap the comparison is 0.05 against 0.08 and the head is left alone. At (1.2, 0.25, 2) the floor gap is 0.2, so the pull still happens, and its x component is 7.5 both before and after. Only the downward part disappears.

A lower target hides the fault without removing it. At a target height of 0.1 the vertical difference is 0.055, which uses up part of the 0.08 and leaves roughly 0.058 of horizontal slack. From a height of a little over 0.125 upwards the threshold cannot be met at any horizontal position. The tuning value therefore means something different depending on where the target happens to sit, which makes it hard to adjust sensibly.

I want a single vector to serve both the test and the force, because the present mismatch comes from computing them separately. A small FloorGap helper returns the x and z difference with y at zero. Its magnitude is compared with FollowThreshold and the same vector is scaled into the force. Raising the flattened target to 0.045 would cure the downward push but leave the threshold wrong, and raising FollowThreshold would only hide the problem for one particular target height while making the mop lazier for all the others.

The second fault is in the pinning itself. Assigning a transform position moves the body but does not clear its velocity. If the body uses gravity and nothing underneath takes the load, its downward speed keeps growing while the position is put back each time. At a 0.02 second step and 9.81 gravity, one second of that gives about 9.81 units per second, or a dip of nearly 0.2 within a single step before the next pin lifts it back. With the vertical speed cleared each step, the same body gains about 0.196 units per second and dips by roughly 0.004. Floor contact probably masks much of this in normal play, but the pin should not depend on it.

Spin has the same shape. A body turning at 5 radians per second rotates by 0.1 radian in one such step, only to have its rotation reset at the start of the next. So I clear angular velocity along with the y component of velocity, in one StopPinnedMotion method called straight after the two lock calls. It sits before the IsActive return, as the locks do, because height and rotation are pinned whether or not the mop is held. The horizontal velocity is kept: the follow force builds it up, and zeroing it would turn the movement into a stuttering crawl.

Freezing the axes through the rigidbody's constraints is the obvious alternative. I prefer not to do it here, because constraints are normally set on the prefab, and overwriting them from code could discard something chosen there. Frozen rotation also works on the body's axes rather than on the stored local rotation. Clearing the leftover motion beside the existing locks keeps the present way of pinning and needs no asset change.

Two details need care. A kinematic body has no velocity to manage, and some engine versions log a complaint when one is assigned, so the method returns early in that case; the mop is probably kinematic until it is first clicked. I also write a velocity only when there is something to clear, so that a body at rest is not given needless assignments. The height becomes a private constant, MopHeight, with the same 0.045, so the pinned value has a name that the comments can refer to.

There is a visible consequence. With a raised target the head now comes to rest up to FollowThreshold short of the point below it, where before it kept being pulled. That is what the threshold is for, but the default may deserve a look in play, as may the slightly freer glide once nothing presses the head downwards. The public fields keep their names and defaults, so values saved in scenes still apply, and the static IsActive flag, which the cursor, tutorial and spawn logic read, is not involved.

A test should place the head under a raised target and check that a step adds no horizontal or vertical pull, then shift the target 0.2 sideways and check that the head moves towards it. A second one should give the non-kinematic body a downward speed, a spin and a sideways speed, run the fixed step and confirm that only the sideways part survives. A kinematic mop should pass through the same step without a warning.

@@ -1,8 +1,10 @@
 /*
  * Drives a floor mop. Clicking it hands its grabber hand to the player. While it is in use, each
- * physics step pulls the mop head toward a floor target, clears paint beneath it, and drops the
- * held movable once the camera is more than 3.5 units away. Rotation and height are pinned every
- * step. The static IsActive flag is shared with the grabber hand, which clears it on throw.
+ * physics step pulls the mop head along the floor toward a target, clears paint beneath it, and
+ * drops the held movable once the camera is more than 3.5 units away. Rotation and height are
+ * pinned every step, and the body's spin and vertical speed are cleared with them, so the only
+ * motion carried from one step to the next is along the floor. The static IsActive flag is shared
+ * with the grabber hand, which clears it on throw.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     // INTERNALS
     RaycastHit _hit;
     Quaternion StartRotation;
+
+    // World height the mop head is held at. Everything that moves the head works in the floor
+    // plane at this height.
+    private const float MopHeight = 0.045f;
 
     // Variables
     [HeaderAttribute("Mop")]
@@ -26,6 +32,8 @@
     public BrushData ClearBrush;
     public static bool IsActive;
     public float CleanRange = 0.02f;
+    // Horizontal gap to the target within which the head is left to rest. The target's height
+    // does not count.
     public float FollowThreshold = 0.08f;
     public float FollowSpeed = 1.5f;
     private static Mop me;
@@ -78,8 +86,11 @@
 
     private void FixedUpdate()
     {
+        // Pinned whether or not the mop is held, so the leftover motion is cleared here too.
         LockMopRotation();
         LockYPosition();
+        StopPinnedMotion();
+
         if (!IsActive)
             return;
         FollowMopTarget();
@@ -89,14 +100,24 @@
 
     void FollowMopTarget()
     {
+        // The same gap decides whether to pull and how hard, so a target held above the floor
+        // neither keeps the pull on nor presses the head down.
+        Vector3 gap = FloorGap(transform.position, mopTarget.transform.position);
+
         // The force grows with the gap to the target; a gap of 0.2 at FollowSpeed 1.5 gives a
         // force of 7.5.
-        Vector3 target = new Vector3(mopTarget.transform.position.x, 0, mopTarget.transform.position.z);
+        if (gap.magnitude > FollowThreshold)
+        {
+            rb.AddForce(gap * 25 * FollowSpeed);
+        }
+    }
 
-        if (Vector3.Distance(mopTarget.transform.position, transform.position) > FollowThreshold)
-        {
-            rb.AddForce((target - transform.position) * 25 * FollowSpeed);
-        }
+    /// <summary>
+    /// The way from one point to another along the floor, with any height difference left out.
+    /// </summary>
+    static Vector3 FloorGap(Vector3 start, Vector3 end)
+    {
+        return new Vector3(end.x - start.x, 0f, end.z - start.z);
     }
 
     void LockMopRotation()
@@ -106,7 +127,31 @@
 
     void LockYPosition()
     {
-        this.transform.position = new Vector3(this.transform.position.x, 0.045f, this.transform.position.z);
+        this.transform.position = new Vector3(this.transform.position.x, MopHeight, this.transform.position.z);
+    }
+
+    /// <summary>
+    /// Moving the transform back leaves the body's velocity as it was, so gravity and contacts
+    /// would build up speed against the pin. Clears the vertical speed and the spin, and keeps
+    /// the horizontal speed that the follow force builds up.
+    /// </summary>
+    void StopPinnedMotion()
+    {
+        // A kinematic body has no velocity to clear and should not be assigned one.
+        if (rb.isKinematic)
+            return;
+
+        Vector3 velocity = rb.velocity;
+        if (velocity.y != 0f)
+        {
+            velocity.y = 0f;
+            rb.velocity = velocity;
+        }
+
+        if (rb.angularVelocity != Vector3.zero)
+        {
+            rb.angularVelocity = Vector3.zero;
+        }
     }
 
     void Cleaning()
